Ships 4 and 5 fire their volleys over several seconds. Once a volley starts it always runs to the end, whatever happens to the ship in between. If one of these ships is killed or leaves the screen mid-volley, the rest of its bullets still spawn from the off-screen parking spot and fly back across the play area from a ship that no longer exists. A NoShot or Freeze that lands mid-volley also does not stop the remaining shots, even though both are meant to stop the ship firing. A volley in progress should end as soon as its ship is recycled, silenced or frozen.

Ships 1 to 3 fire their whole volley in one synchronous call, so nothing can happen to them halfway through. Ships 4 and 5 are different. Update sets bFire and starts FireBullets4 or FireBullets5 with StartCoroutine, and those iterators yield WaitForSeconds (1) between steps. Ship 4 waits twice and ship 5 waits four times. After each wait the coroutine builds new bullets at transform.position and gives them velocity -50 in x. It never asks whether the ship is still in play or still allowed to attack. RemoveObject even says this in its own comment: counter and bFire are left alone, and a running volley keeps spawning bullets from the parked position.

The parking spot is (15, 0, 0), to the right of where the ship's bullets travel. A bullet spawned there flies leftward across the whole field. Take a ship 5 that fires its first step at x = -11 while drifting at speed 5. About 0.2 s later it passes -12, so Update calls RemoveObject and the ship jumps to x = 15 and stops. At the one-second mark the coroutine wakes and fires four damage-7 bullets from x values of 14.9 and 14.3. Then three damage-10 shots follow from x = 13.9 at seconds 2, 3 and 4. The player is shot at by a ship that has already left. A ship 4 killed by hit at 0.5 s behaves the same way: onDeath ends in RemoveObject, and then two more steps come from (13.4, -0.1, ±0.5), six bullets in all.

Freeze and NoShot have the same gap. Both clear bAttack, and Update tests bAttack only before starting a volley. A ship 4 frozen at 0.5 s stops moving and shows its outline, yet it still fires its pairs at 1 s and 2 s. That goes against what Freeze is for.

A cheap fix would be to test GetComponent<ActiveInfo> ().Inactive after each wait. That is not enough. The spawner reactivates ships through StartMoving (false), which clears Inactive. A ship recycled and sent back in before the wait ends would pass the check, and the old volley would carry on firing in the new life. It would also overlap a fresh volley, because RemoveObject would by then have had to clear bFire. What the coroutine really needs to know is whether the ship is still in the life it started firing in.

So I give the ship a private life counter, lifeCount, and RemoveObject raises it on every recycle. Each coroutine volley stores the value it started under in a local, wLife, and compares it after every wait. A mismatch means the ship was killed or left the screen since then, whether or not it has come back. It is an int bump in a method that already resets several fields, and it costs nothing when there is no recycle.

I also thought of StopAllCoroutines in RemoveObject. It would kill MakeSparks between setting bChispa and clearing it, which leaves bChispa stuck true and stops sparks for good. It would also cut off the pending ActivateAttack or RestoreMove timers, whose post-wait Inactive checks are written on the assumption that they still run. Stopping single coroutines by reference is also not something this code does anywhere, and the volleys are started without keeping a handle. A check inside the volley itself changes nothing else.

The check goes in one private helper, VolleyCancelled, taking wLife. It returns true for a changed life and true when bAttack is false. The two cases need different cleanup. After a recycle, RemoveObject itself now clears bFire, because the old volley will never reach its own reset at the end. The helper then must touch neither bFire nor counter, since they may already belong to a new volley of the next life. RemoveObject still leaves counter alone, so the existing rule holds: a ship reactivated after waiting longer than fireRate fires on its first active frame. After NoShot or Freeze the ship keeps its life. The helper ends the volley as a normal finish would, with counter = 0 and bFire = false, so Update can start again once bAttack is back.

Each yield in both coroutines is followed by "if (VolleyCancelled (wLife)) yield break;". That is two places in FireBullets4 and four in FireBullets5. The first step of each volley needs no check. Update has just checked Inactive and bAttack in the same frame before starting it.

Take the frozen ship 4 again under the new lines. Freeze (3) at 0.5 s clears bAttack. At 1 s the helper sees bAttack false, zeroes counter, clears bFire, and the coroutine ends without firing. RestoreMove sets bAttack back at 3.5 s. By then counter is about 2.5, more than the default fireRate of 2, so a new volley starts at once. A frozen ship 1 whose timer ran out during the freeze behaves the same way today. The killed ship 4 now fires nothing after its first pair: at 1 s lifeCount no longer equals wLife, and bFire was already cleared by RemoveObject. The ship 5 that drifted off at -12 fires its first four bullets and no more.

There is one case where a volley goes on. If a NoShot runs out during a wait, for example NoShot (0), bAttack is true again by the time the coroutine checks, and the volley resumes. The ship is allowed to attack at that point, so this is correct. A volley is also not stopped in the middle of a step. The checks come only after waits, and within a step every bullet is spawned in the same frame anyway.

Some comments become false and need new wording. The RemoveObject note about volleys going on from the parked spot now describes the life counter and the bFire reset instead. The note by FireBullets4's first wait says bFire stays set during the wait, and that now holds only until a recycle. The summary of FireBullets4 and the closing comment of FireBullets5 should mention that a volley can end early. The Update comment that ships 4 and 5 keep bFire set across their waits is still true for an uninterrupted volley. Ships 1 to 3 are untouched. StartMoving, which the spawner calls with false, does not change.

A test should check that an uninterrupted ship 4 and ship 5 still spawn 8 and 11 bullets and reset counter only at the end. A ship 5 recycled after its first step should spawn exactly 4 bullets. A ship 4 frozen mid-volley should spawn 2 bullets and have bFire false afterwards. A ship recycled and then reactivated with StartMoving (false) before the old wait ends should never get bullets from the stale coroutine, only from the volley that Update starts in the new life.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private bool bFire;
 	/// <summary>
+	/// Counts the ship's lives. RemoveObject raises it on every recycle, and a coroutine volley
+	/// compares it with the value it started under to learn that its ship was recycled while it
+	/// waited, even if the ship has been reactivated since.
+	/// </summary>
+	private int lifeCount;
+	/// <summary>
 	/// Seconds since the last volley ended; it also keeps counting while the ship is inactive.
 	/// </summary>
 	private float counter;
@@ -215,9 +221,12 @@
 	/// <summary>
 	/// Coroutine volley, so it must be started with StartCoroutine, as Update does. It fires pairs
 	/// at z ±0.5, 1.6 ahead, at 0 s, 1 s and 2 s, 8 bullets of damage 7 in all. Each step reads
-	/// transform.position anew, so later pairs follow the moving ship.
+	/// transform.position anew, so later pairs follow the moving ship. If the ship is recycled,
+	/// silenced or frozen during a wait, the volley ends there and fires nothing more.
 	/// </summary>
 	public virtual IEnumerator FireBullets4 () {
+		// The life this volley belongs to, checked after every wait.
+		int wLife = lifeCount;
 		GameObject tempBullet = (GameObject)Instantiate (enemyBullet, transform.position - new Vector3 (1.6f, 0.1f, .5f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
 		tempBullet.AddComponent ("BulletDamage");
 		tempBullet.GetComponent<BulletDamage> ().Damage = 7;
@@ -230,9 +239,11 @@
 		clone.rigidbody.velocity = new Vector3 (-50, clone.rigidbody.velocity.y, clone.rigidbody.velocity.z);
 		audio.PlayOneShot (FireSound);
 
-		// bFire stays true during this wait, so Update starts no further volley however large
-		// counter grows.
+		// bFire stays true during this wait unless the ship is recycled, so Update starts no
+		// further volley for this life however large counter grows.
 		yield return new WaitForSeconds (1);
+		if (VolleyCancelled (wLife))
+			yield break;
 
 		GameObject clone1;
 		clone1 = (GameObject)Instantiate (enemyBullet, transform.position - new Vector3 (1.6f, 0.1f, .5f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
@@ -248,6 +259,8 @@
 		audio.PlayOneShot (FireSound);
 
 		yield return new WaitForSeconds (1);
+		if (VolleyCancelled (wLife))
+			yield break;
 
 		// The last step fires two pairs from the same two points in one frame, so four bullets
 		// overlap in two spots.
@@ -284,7 +297,9 @@
 	public virtual IEnumerator FireBullets5 () {
 		// Coroutine volley of 11 bullets spread over about 4 s. The first two steps each fire four
 		// bullets of damage 7, at resulting z offsets -0.8, +0.35, -1.3 and +0.835, which are not
-		// mirrored.
+		// mirrored. Like FireBullets4, it stops after any wait during which the ship was
+		// recycled, silenced or frozen.
+		int wLife = lifeCount;
 		GameObject tempBullet = (GameObject)Instantiate (enemyBullet, transform.position - new Vector3 (.1f, 0.1f, .8f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
 		tempBullet.AddComponent ("BulletDamage");
 		tempBullet.GetComponent<BulletDamage> ().Damage = 7;
@@ -311,6 +326,8 @@
 		audio.PlayOneShot (FireSound);
 
 		yield return new WaitForSeconds (1);
+		if (VolleyCancelled (wLife))
+			yield break;
 
 		GameObject clone3;
 		clone3 = (GameObject)Instantiate (enemyBullet, transform.position - new Vector3 (.1f, 0.1f, .8f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
@@ -338,6 +355,8 @@
 		audio.PlayOneShot (FireSound);
 
 		yield return new WaitForSeconds (1);
+		if (VolleyCancelled (wLife))
+			yield break;
 
 		// Then three single shots of damage 10 follow, one per second, from 1.1 ahead and z -
 		// 0.25.
@@ -349,6 +368,8 @@
 		audio.PlayOneShot (FireSound);
 
 		yield return new WaitForSeconds (1);
+		if (VolleyCancelled (wLife))
+			yield break;
 
 		GameObject clone6;
 		clone6 = (GameObject)Instantiate (enemyBullet, transform.position - new Vector3 (1.1f, 0.1f, .25f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
@@ -358,17 +379,40 @@
 		audio.PlayOneShot (FireSound);
 
 		yield return new WaitForSeconds (1);
+		if (VolleyCancelled (wLife))
+			yield break;
 		GameObject clone7;
 		clone7 = (GameObject)Instantiate (enemyBullet, transform.position - new Vector3 (1.1f, 0.1f, .25f), Quaternion.Euler (new Vector3 (-90, 0, 0)));
 		clone7.AddComponent ("BulletDamage");
 		clone7.GetComponent<BulletDamage> ().Damage = 10;
 		clone7.rigidbody.velocity = new Vector3 (-50, clone7.rigidbody.velocity.y, clone7.rigidbody.velocity.z);
 		audio.PlayOneShot (FireSound);
-		// Reached only after four one-second waits, so this ship's firing cycle is about 4 s plus
-		// fireRate.
+		// Reached only after four one-second waits, so an uninterrupted firing cycle of this ship
+		// is about 4 s plus fireRate.
 		counter = 0;
 		bFire = false;
 	}
+
+	/// <summary>
+	/// Called by the coroutine volleys after each wait. Returns true when the rest of the volley
+	/// must not fire: the ship was recycled since the volley began, or NoShot or Freeze is now in
+	/// effect.
+	/// </summary>
+	private bool VolleyCancelled (int wLife) {
+		// Recycled: RemoveObject has already cleared bFire, and counter and bFire may now belong
+		// to a volley of the next life, so neither is touched here.
+		if (wLife != lifeCount)
+			return true;
+		// Silenced or frozen: end the volley as a finished one would, so the fireRate interval
+		// starts now and Update may fire again once bAttack is restored.
+		if (!bAttack) {
+			counter = 0;
+			bFire = false;
+			return true;
+		}
+		return false;
+	}
+
 	//toggles the ship movement on for enemy
 	public virtual void StartMoving (bool bFreeze) {
 		// Sets a constant leftward speed of 5 and keeps the current y and z velocity.
@@ -397,8 +441,11 @@
 		// firing, and hit ignores the ship until something reactivates it.
 		gameObject.transform.position = new Vector3 (15, 0, 0);
 		GetComponent<ActiveInfo> ().Inactive = true;
-		// counter and bFire are left as they are, and a coroutine volley already running keeps
-		// spawning bullets from the parked position.
+		// counter is left as it is. Raising lifeCount tells a coroutine volley still waiting that
+		// its life is over, so it fires nothing more from the parked position, and bFire is
+		// cleared here because that volley will no longer reach its own reset.
+		lifeCount++;
+		bFire = false;
 		health = MaxHealth;
 		if (bAttack == false) {// in case the sheald was active restore to default state
 			bAttack = true;
